Startup of a host runs in two phases, and both are already timed, but the measurements are thrown away as soon as each phase ends. A host that starts slowly therefore cannot say which phase is to blame, or whether phase two spends its time filling the view registry or creating the app context.

Let a host read how long each phase took, how much of phase two went on the view lookup, and the total of both phases. Each value should be empty until its phase has succeeded. The phases themselves should keep working as they do now.

Both initialization methods already carry a stopwatch called setup. In phase two it is started just before the view locator registration and stopped right after the app context is resolved. In phase one it is stopped right after the container is published to AppContainer.Current. In neither place does anything read Elapsed afterwards. The stopwatch is a local, so the number vanishes when the method returns. The work of measuring is done and the result is lost, which is the gap I want to close.

The need is practical. Phase two does two quite different things under one stopwatch: it builds the view lookup and adds it to Views, then it resolves TAppContext, which by the comment there forces construction of all context dependencies. One is probably dominated by assembly scanning, the other by whatever the host's services do in their constructors. A single number for phase two would tell a maintainer that it is slow but not where to look, so I want the lookup share as well. The resolve share is then the difference between the two, and needs no member of its own.

I considered writing the numbers to a trace from inside the methods. That would decide for every host where the output goes, and a splash screen or a diagnostics page would still have nothing to bind to. Plain read-only properties beside AppContext and IsAppStarted fit better, because those are already how a host asks the setup about its startup state. Four properties cover it: PrimaryDuration, ViewLookupDuration, SecondaryDuration, and InitializationDuration for the sum.

The next question is what they return before the phase is done. Zero would look like a real and very good result, so they should be nullable. Phase two can also run on a background thread, so a host may read these while it is in progress. An auto-property of type TimeSpan? that is written mid-phase holds a flag and a value as separate parts, and I do not want a reader to see one without the other. I therefore keep plain TimeSpan fields and let the property decide from the object the phase publishes: PrimaryDuration looks at Container, and the two phase-two properties look at _appContext.

That gating only works if the duration is written before the object that announces it. Today _appContext is assigned directly from Resolve and the stopwatch is stopped after that, so a reader could find the context set and the duration still at zero. I resolve into a local, stop the stopwatch, store both durations, and only then assign _appContext. Phase one gets the same order: build into a local, stop, store, then assign Container and AppContainer.Current. While Build or Resolve is running, Container and _appContext are null just as they are now, so code constructed during those calls sees no difference. I do not make the fields volatile, since _appContext is already read without a lock; a host that waits for the phase to finish before reading is on the safest ground.

Take a host where phase one needs 200 ms, the view lookup 300 ms and the context resolve 500 ms. Under the present lines the phase-two stopwatch reaches about 800 ms, is stopped, and goes out of scope; the caller gets nothing. With the new lines PrimaryDuration is about 200 ms, ViewLookupDuration about 300 ms, SecondaryDuration about 800 ms and InitializationDuration about 1000 ms. Between the two phases, when the container exists but the context does not, PrimaryDuration already gives its 200 ms while the other three are null, because adding a null TimeSpan? yields null.

Failure follows the same rule. If Resolve throws, neither phase-two field is written and _appContext stays null, so both phase-two durations remain null even though the lookup itself finished. I prefer that to exposing half a phase, and a later successful attempt simply records its own numbers. If Build throws, Container is never assigned and PrimaryDuration stays null. A call that returns early because _appContext is already set does not reach the stopwatch, so the first measurement stands.

The limits of the numbers belong in the documentation. SecondaryDuration counts from the start of the work, so time spent queued for a background thread is outside it, and the sum leaves out any gap between the phases. Phase one's figure now ends at the built container and no longer includes the assignment to AppContainer.Current, which matters to nobody because that figure was never readable.

For existing code the additions are compatible. SetupBase derives from this class and overrides the assembly getters and RegisterServices, and none of those signatures change. It still has to be checked that no concrete host declares a property with one of the new names; that would only hide the inherited one with a warning. The class summary should mention the durations, since it is where a reader learns about the two phases.

A test should use a small host with a fake context. It should pin that all four values are null at first, that only PrimaryDuration has a value after phase one, and that all four have one after phase two, with the lookup no longer than the whole phase and the total equal to the sum of the phases. Two more cases are worth having: a context whose constructor throws leaves the phase-two values null, and repeating either phase leaves the recorded values as they were. Exact times should not be asserted.

@@ -15,6 +15,8 @@
 /// in two phases: <see cref="InitializePrimary"/> registers services and creates the view
 /// presenter, and <see cref="InitializeSecondary"/> builds the view lookup and resolves the
 /// app context, optionally off the UI thread via <see cref="InitializeSecondaryAsync"/>.
+/// Once a phase has succeeded, the time it took can be read from <see cref="PrimaryDuration"/>
+/// or <see cref="SecondaryDuration"/>.
 /// </summary>
 public abstract class AppSetup<TAppContext> where TAppContext : class, IAppContext
 {
@@ -25,6 +27,12 @@
     private Task? _secondary;
     private TAppContext? _appContext;
 
+    // Each duration is written before the object that marks its phase as done (Container or
+    // _appContext), and is exposed only once that object is set.
+    private TimeSpan _primaryDuration;
+    private TimeSpan _viewLookupDuration;
+    private TimeSpan _secondaryDuration;
+
     /// <summary>Gets the assemblies that contain view-model types.</summary>
     public abstract IEnumerable<Assembly> GetViewModelAssemblies();
 
@@ -55,6 +63,33 @@
 
     /// <summary>Gets a value indicating whether the host has signalled that startup is complete.</summary>
     public bool IsAppStarted => _appContext?.IsStarted ?? false;
+
+    /// <summary>
+    /// Gets how long <see cref="InitializePrimary"/> took to register the services and build
+    /// the container. Stays <see langword="null"/> until <see cref="Container"/> is set.
+    /// </summary>
+    public TimeSpan? PrimaryDuration => Container != null ? _primaryDuration : null;
+
+    /// <summary>
+    /// Gets the part of <see cref="SecondaryDuration"/> that was spent building the view lookup
+    /// and filling <see cref="Views"/>. The remainder went into resolving the app context.
+    /// Stays <see langword="null"/> until <see cref="AppContext"/> is set.
+    /// </summary>
+    public TimeSpan? ViewLookupDuration => _appContext != null ? _viewLookupDuration : null;
+
+    /// <summary>
+    /// Gets how long <see cref="InitializeSecondary"/> took to do its work. Time spent waiting
+    /// for a background thread is not included.
+    /// Stays <see langword="null"/> until <see cref="AppContext"/> is set.
+    /// </summary>
+    public TimeSpan? SecondaryDuration => _appContext != null ? _secondaryDuration : null;
+
+    /// <summary>
+    /// Gets the sum of <see cref="PrimaryDuration"/> and <see cref="SecondaryDuration"/>, without
+    /// any time that passed between the two phases.
+    /// Stays <see langword="null"/> until both phases have succeeded.
+    /// </summary>
+    public TimeSpan? InitializationDuration => PrimaryDuration + SecondaryDuration;
 
     /// <summary>
     /// Performs the phase-one initialization: builds the Autofac container and registers the
@@ -90,10 +125,13 @@
             this.Presenter = presenter;
 
             // BUILD
-            this.Container = builder.Build();
-            // Published only after Build has succeeded.
+            var container = builder.Build();
+            setup.Stop();
+            _primaryDuration = setup.Elapsed;
+
+            // Published only after Build has succeeded and its duration is recorded.
+            this.Container = container;
             AppContainer.Current = this.Container;
-            setup.Stop();
         }
     }
 
@@ -123,10 +161,17 @@
 
             // VIEW LOCATOR REGISTRATION
             Views.AddAll(BuildViewLookup());
+            TimeSpan viewLookupDuration = setup.Elapsed;
 
             // APPCONTEXT — this resolve forces construction of all context dependencies
-            _appContext = container.Resolve<TAppContext>();
+            var appContext = container.Resolve<TAppContext>();
             setup.Stop();
+
+            // Nothing is recorded when the resolve throws. The context is published last, so
+            // whoever sees it also finds the durations.
+            _viewLookupDuration = viewLookupDuration;
+            _secondaryDuration = setup.Elapsed;
+            _appContext = appContext;
         }
     }
 
